The commander manager forwards updates, clean-ups and unit and objective changes to each commander in turn, but it is only safe when the set of commanders stays put meanwhile. If handling one commander destroys others, or tears the whole manager down, the walk can handle a commander twice, stop with an out-of-range exception, or destroy the wrong commander. Commanders should be destroyable at any moment, including from inside another commander's turn. Every surviving commander should still be handled exactly once, in today's order, and nothing should change when no commander disappears.

Every forwarding method here has the same shape: an integer starts at `commanders.Count - 1`, counts down to zero, and each step reads `commanders[i]` and calls into that commander. The integer is private to the loop, while the list it indexes is shared by the whole manager. `DestroyCommander` shortens that list immediately, and `Destroy` empties it, and neither has any way of telling a loop that is already running that its index no longer means what it did.

The comment in `RemoveUnit` says that walking backwards lets the current entry be removed without skipping the rest. That is right, but it is the only case it covers. Removing the entry at `i` leaves everything below `i` in place. Removing an entry below `i` slides the current commander down by one, so the next step lands on it again. Removing enough entries leaves the next index past the end of the list.

This is not far-fetched. The planner calls `CommanderManager.instance.RemoveUnit`, and the planner is probably driven from a commander's own `Update`, though that still has to be checked. If so, a nested removal runs while the outer update loop is partway through, and a commander that answers true to `RemoveUnit` is destroyed there and then. The level manager calls `Destroy` on the instance too, and a level ending as a consequence of something a commander does would hit the same loops.

Take three commanders A, B and C at indices 0, 1 and 2. `Update` begins with C at index 2, and during C's turn B is destroyed. The list is now A, C, and the loop moves on to index 1, which is C again. C receives `dt` twice in one frame, then A receives it once. What I want is C once and A once, with B left out because it is gone.

Now let C's turn destroy both C and B. The list holds only A, the loop steps to index 1, and `commanders[1]` throws an `ArgumentOutOfRangeException`. A gets no update in that frame. A full `Destroy` during C's turn ends the same way, because index 1 of an empty list is just as invalid. `RemoveUnit` has an extra twist: it reads `commanders[i]` a second time after the call returns, so if the call itself caused the commander to go, the second read either throws or names a different commander, which is then destroyed by mistake.

One option is to copy the list before each walk. That prevents the index trouble, but `Update` would allocate an array on every call, and each step would still need a check that the commander is alive, or destroyed commanders would keep receiving calls. Another is to queue destructions until the walk is over. That changes what callers of `DestroyCommander` get: today the commander is out of the list and destroyed by the time the method returns true, and code that looks one up with `GetCommander` right afterwards relies on that.

So I prefer to leave the list compact and the destruction immediate, and to make the position of each walk known to the manager. A `cursors` list holds one number per running walk, meaning that every commander below that index is still waiting for its turn. When a commander is removed at some index, each cursor above that index goes down by one and all others stay. That single rule covers the current entry, entries already handled and entries still waiting.

With the rule in place, the first example works out. The cursor is 2 during C's turn, B leaves index 1, 1 is less than 2, so the cursor becomes 1 and the next step handles index 0, which is A. In the second example C leaves index 2, which is not below the cursor, and B then leaves index 1, which brings the cursor to 1. The next step is again A at index 0, and the walk ends without an exception.

Walks can nest, which is why one field for the position is not enough. During an `Update` at cursor 2, a nested `RemoveUnit` walk adds its own entry. If that inner walk stands at 1 and destroys B, its own cursor stays at 1 and the outer one drops to 1, and both carry on to A. Nested walks always finish before the outer one resumes, so the entries behave as a stack.

I put the walk in a private struct, `CommanderPass`, used through `foreach`. Its constructor registers the cursor and its `Dispose` takes it off, and `foreach` calls `Dispose` even when a commander throws. That matters because a stale entry would otherwise stay behind for each frame that fails. A helper taking a delegate would be shorter, but passing `dt` or a unit into it means either capturing closures or several overloads, and the struct keeps each method body as plain as it is now. The list of cursors starts with room for four, which should be more nesting than ever occurs.

`DestroyCommander` has to know the index, so it uses `IndexOf` followed by `RemoveAt` in place of `Remove`. An unknown commander still yields false and no call to its `Destroy`. The cursors are corrected before `commander.Destroy()` runs, so anything that call sets off already sees consistent positions. In `RemoveUnit` the loop variable is the commander itself, so the one destroyed is always the one that answered true, and if it has already gone in the meantime the second attempt simply returns false.

`Destroy` walks the commanders in the same manner, since destroying one may in turn remove units and with them other commanders. After clearing the list it sets every remaining cursor to zero, so an outer walk finds nothing left and ends at its next step. Commanders created during a walk are appended above every cursor, so that walk does not visit them, which is what the countdown does today as well. `AddUnit` and `AddObjective` benefit from that: they store the item before forwarding it, so a commander that appears midway and is given the stored items is not handed the same one twice.

Tests should pin down the order and number of visits rather than the cursor values. The useful cases are a commander destroyed below the current one, the current one and a lower one destroyed together, a destruction from a nested `RemoveUnit` during `Update`, and `Destroy` in the middle of an update. One more should let a commander throw, then check that the next walk still handles each commander once. With nobody destroyed, the visits must run from the last commander to the first exactly as they do now.

@@ -15,6 +15,9 @@
 		readonly List<Commander> commanders = new List<Commander>(10);
 		readonly List<UnitModel> units = new List<UnitModel>(256);
 		readonly List<MapPoint.ObjectivePoint> objectives = new List<MapPoint.ObjectivePoint>(30);
+		// One entry per running CommanderPass, innermost last. Commanders below that index are
+		// still waiting for their turn in the pass.
+		readonly List<int> cursors = new List<int>(4);
 
 
 		CommanderManager() {
@@ -26,10 +29,14 @@
 			instance = new CommanderManager();
 		}
 		public void Destroy() {
-			for(int i = commanders.Count - 1; i >= 0; --i) {
-				commanders[i].Destroy();
+			foreach(Commander commander in new CommanderPass(this)) {
+				commander.Destroy();
 			}
 			commanders.Clear();
+			// Passes that are still running have nothing left to visit and end at their next step.
+			for(int i = cursors.Count - 1; i >= 0; --i) {
+				cursors[i] = 0;
+			}
 			instance = null;
 		}
 
@@ -52,19 +59,19 @@
 				return;
 			}
 			units.Add(unit);
-			for(int i = commanders.Count - 1; i >= 0; --i) {
-				commanders[i].AddUnit(unit);
+			foreach(Commander commander in new CommanderPass(this)) {
+				commander.AddUnit(unit);
 			}
 		}
 		public void RemoveUnit(UnitModel unit) {
 			if(!units.Remove(unit)) {
 				return;
 			}
-			// Walking backwards lets DestroyCommander remove the current entry without skipping
-			// the rest. A true result from RemoveUnit destroys that commander.
-			for(int i = commanders.Count - 1; i >= 0; --i) {
-				if(commanders[i].RemoveUnit(unit)) {
-					DestroyCommander(commanders[i]);
+			// A true result from RemoveUnit destroys that commander. The pass stays valid whichever
+			// commanders go away meanwhile.
+			foreach(Commander commander in new CommanderPass(this)) {
+				if(commander.RemoveUnit(unit)) {
+					DestroyCommander(commander);
 				}
 			}
 		}
@@ -73,28 +80,28 @@
 		#region objectives
 		public void AddObjective(MapPoint.ObjectivePoint objectivePoint) {
 			objectives.Add(objectivePoint);
-			for(int i = commanders.Count - 1; i >= 0; --i) {
-				commanders[i].AddObjective(objectivePoint);
+			foreach(Commander commander in new CommanderPass(this)) {
+				commander.AddObjective(objectivePoint);
 			}
 		}
 
 		public void RemoveObjective(MapPoint.ObjectivePoint objectivePoint) {
 			if(objectives.Remove(objectivePoint)) {
-				for(int i = commanders.Count - 1; i >= 0; --i) {
-					commanders[i].RemoveObjective(objectivePoint);
+				foreach(Commander commander in new CommanderPass(this)) {
+					commander.RemoveObjective(objectivePoint);
 				}
 			}
 		}
 		#endregion
 
 		public void Update(float dt) {
-			for(int i = commanders.Count - 1; i >= 0; --i) {
-				commanders[i].Update(dt);
+			foreach(Commander commander in new CommanderPass(this)) {
+				commander.Update(dt);
 			}
 		}
 		public void CleanupGoals() {
-			for(int i = commanders.Count - 1; i >= 0; --i) {
-				commanders[i].CleanupGoals();
+			foreach(Commander commander in new CommanderPass(this)) {
+				commander.CleanupGoals();
 			}
 		}
 
@@ -135,11 +142,56 @@
 			return commander;
 		}
 		public bool DestroyCommander(Commander commander) {
-			bool res = commanders.Remove(commander);
-			if(res) {
-				commander.Destroy();
+			int index = commanders.IndexOf(commander);
+			if(index < 0) {
+				return false;
 			}
-			return res;
+			commanders.RemoveAt(index);
+			// The commanders above the removed one moved down, so passes standing there follow.
+			for(int i = cursors.Count - 1; i >= 0; --i) {
+				if(index < cursors[i]) {
+					--cursors[i];
+				}
+			}
+			commander.Destroy();
+			return true;
+		}
+
+		/// <summary>
+		/// One walk over the commanders, from the last to the first. Commanders may be destroyed
+		/// during it: the remaining ones are still visited exactly once. Commanders created during
+		/// it are not visited. Use it only in a foreach, which also ends it after an exception.
+		/// </summary>
+		struct CommanderPass : System.IDisposable {
+			readonly CommanderManager manager;
+			readonly int slot;
+			Commander current;
+
+			public CommanderPass(CommanderManager manager) {
+				this.manager = manager;
+				slot = manager.cursors.Count;
+				current = null;
+				manager.cursors.Add(manager.commanders.Count);
+			}
+			public Commander Current {
+				get { return current; }
+			}
+			public CommanderPass GetEnumerator() {
+				return this;
+			}
+			public bool MoveNext() {
+				int next = manager.cursors[slot] - 1;
+				if(next < 0) {
+					return false;
+				}
+				manager.cursors[slot] = next;
+				current = manager.commanders[next];
+				return true;
+			}
+			public void Dispose() {
+				// Inner passes end before outer ones, so this is always the last entry.
+				manager.cursors.RemoveAt(slot);
+			}
 		}
 	}
 }
